A receipt record keeps its due date and its receipt date but cannot say how many days late the payment was, so each screen or report must work that out itself. The record should offer this figure, zero when not late, and bound views should follow date changes.

The setters for DataRecebimento and DataVencimento each store the value and announce only their own name. Nothing beside them combines the two dates, so anyone who wants the delay has to subtract them by hand and decide alone about times of day, early payments and missing due dates. Those decisions belong with the record, because both dates live there. I am adding a read-only DiasDeAtraso right after the due date.

I compute it on each read rather than storing it, since a stored copy could drift from the dates it comes from. The cost is that a bound view has no setter to hear from, so both date setters must also announce DiasDeAtraso. I raise that after the existing notification, so listeners still hear the date's own name first. The extra notification goes out even when the figure ends up the same, for instance when an early receipt moves to another early day; comparing old and new results would add code to save one harmless refresh.

The comparison uses the Date part of both values. Take a title due on 10 March 2024 at 18:00 and received on 11 March at 09:00: subtracting the raw values gives fifteen hours, whose Days is 0, while the calendar says one day late, and the new property returns 1. Due on 10 March and received on 15 March gives 5. Today setting either date raises one notification and offers no figure at all. Receipt on or before the due day gives 0, never a negative number. A due date still at DateTime.MinValue also gives 0, as it would otherwise yield hundreds of thousands of days; an unset receipt date falls under the not-late case.

The repository's query builds these objects with the parameterless constructor, and a get-only property asks nothing new of it. What still has to be checked is whether some grid generates its columns from the public properties, since it would then show one more. Tests should pin the late, same-day, early and unset-due-date cases, the time-of-day example, and that changing either date announces DiasDeAtraso.

@@ -38,6 +38,7 @@
 
                 m_DataRecebimento = value;
                 OnPropertyChanged("DataRecebimento");
+                OnPropertyChanged("DiasDeAtraso");
             }
         }
 
@@ -52,6 +53,22 @@
 
                 m_DataVencimento = value;
                 OnPropertyChanged("DataVencimento");
+                OnPropertyChanged("DiasDeAtraso");
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from DataVencimento to DataRecebimento, ignoring the time of day. Zero when
+        /// the receipt is not late or DataVencimento is unset.
+        /// </summary>
+        public int DiasDeAtraso
+        {
+            get
+            {
+                if (m_DataVencimento == DateTime.MinValue || m_DataRecebimento.Date <= m_DataVencimento.Date)
+                    return 0;
+
+                return (m_DataRecebimento.Date - m_DataVencimento.Date).Days;
             }
         }
 
